DepartmentCollection keeps two counters for the same fact, the number of items and the next write slot, and nothing holds them to the real layout. Insert and RemoveAt accept positions beyond the stored items, which leaves holes, wrong counts and departments that later additions silently overwrite. The bookkeeping should be reworked so that the stored items always occupy the leading slots and the count alone describes them. Insert and RemoveAt should reject an impossible position with the existing "数组越界" resource message and leave the collection untouched. Results for valid positions must stay as they are today.

The class tracks its contents with _array, _size and _capacity. Despite its name, _capacity is not a length: it is the slot where Add writes next, advanced modulo the array length. _size is the number of items. As long as items sit in slots 0 to _size - 1, the next free slot is simply _size, so the two fields say the same thing, except that a full array makes _capacity wrap to 0.

That wrap is the only reason SetCapacity and Clear have two branches each. In SetCapacity the zero case copies the whole array and then performs a second copy whose length is _capacity, which is 0 there. Clear does the same with a second clear of zero slots. This looks like the remains of a circular buffer, but nothing here ever starts reading at a slot other than 0, so the extra state buys nothing.

The state does cost something, because Insert and RemoveAt adjust both counters without checking index against _size. Insert shifts from the end of the array down to index and writes there, whatever index is. RemoveAt shifts from index to the end and then always steps _capacity back and lowers _size, even if it removed nothing.

Take A, B, C in a 16-slot array, so _size and _capacity are both 3, and call Insert(5, X). Today X lands in slot 5, slots 3 and 4 stay null, and both counters become 4. The count claims four items, the fourth is null, and X is beyond what the integer indexer will return. Adding D then fills slot 4, and adding E writes slot 5, which destroys X without any sign. With the new check, 5 is greater than 3, so Insert throws and the collection still holds A, B, C with a count of 3.

RemoveAt has the mirror problem. With the same A, B, C, RemoveAt(7) only moves nulls around, yet _size and _capacity both drop to 2. C is still in slot 2 but no longer counted, and the next successful Add overwrites it. On an empty collection RemoveAt(0) is worse: _size becomes -1 and _capacity becomes 15, so the next Add stores its item in the last slot and returns 0. Under the new lines both calls throw before anything moves.

Negative positions already fail, but not cleanly. Insert(-1, X) on A, B, C shifts everything right first and only then reads slot -1, so the runtime exception leaves A, A, B, C in the slots with a count of 3. RemoveAt(-1) fails on its first access and does no damage. I want both to give the same answer as a position that is too large, so the check covers index < 0 as well.

I considered adding just the two range checks and leaving _capacity in place. That would stop the corruption, but every method would still have to keep two numbers in step, and the wrapped case would still need its own branches in SetCapacity and Clear. Making _size the single source of truth removes the possibility of disagreement, and the rule becomes short enough to state in the header comment: items in slots 0 to _size - 1, null after that.

Going the other way and making it a true circular buffer makes no sense either. The class supports insertion and removal in the middle and reads by index, and a moving head would complicate all of that. A plain packed array fits what the methods already do.

With the rule in place the shifts can be narrower. Insert needs to move only _size - index items one place right, and RemoveAt only _size - index - 1 items one place left, then null the slot the last item leaves. Array.Copy is already used in SetCapacity and handles overlapping ranges within one array correctly, so it can replace both element loops. Nulling the vacated slot matters: the comment just below Clear says that the scan there includes slots past _size, so a leftover reference would still be found.

The growth rule stands in both Add and Insert with identical arithmetic, so I move it into one private helper. A full 16-slot array still becomes 32 slots, and the minimum step still applies. The helper must run before Insert shifts, since the shift needs one free slot at the end; after it, index + 1 is at most the array length even when index equals _size, and a copy of zero items is legal.

The boundary for the two methods differs on purpose. Insert at _size is a valid append: today Insert(3, X) on A, B, C gives A, B, C, X, and it must keep doing so. RemoveAt at _size names no item, so it is rejected. I place Insert's range check after its null and duplicate checks, so a call that already fails for one of those reasons keeps its present message. The new failure uses the resource key 009004026803 with its existing text and a plain Exception, in line with how Insert reports its other errors.

Shrinking deserves a second look. Removing one of 9 items in 16 slots leaves 8, which is half the length, so SetCapacity is asked for an 8-slot array that is then completely full. Today that sets _capacity to 8, an index outside the array, and it is harmless only because the next Add grows first. With _size alone, the same state is simply a full array. SetCapacity needs a length of at least _size, and both of its uses satisfy that, so a single copy of _size items is enough.

Callers should notice nothing for ordinary use. Pages and facade classes build this collection from query results and one of them calls Remove on a department, all of which works through Add and RemoveAt with positions that really exist. The only visible difference is the exception for positions outside the stored items, where the old outcome was a damaged collection or, for negative values, a raw runtime error.

Tests should pin both sides. For valid use: inserting at 0, in the middle and at the count, inserting into a full 16-item collection, removing the first and last item, shrinking from 9 to 8 and then adding again, and clearing a full collection before refilling it. For invalid use: Insert at count + 1 and at -1, RemoveAt at the count, at -1 and on an empty collection. Each of those should throw, and afterwards the count and the order of the items should be exactly what they were.

@@ -2,10 +2,11 @@
  * Holds Department objects in a growable array and exposes them through ICollection, an integer
  * indexer and a nested enumerator. Items arrive through Add, through Insert, or through the
  * DataTable and IDataReader constructors, which wrap each row's first-column Guid in a new
- * Department. Three fields share the bookkeeping: _array is the storage, _size counts items, and
- * _capacity is the slot the next Add writes to, advanced modulo the array length. Add and Insert
- * grow the array through SetCapacity when it is full, and RemoveAt shrinks it when the count drops
- * to half the length. SetCapacity resets _capacity to _size after copying.
+ * Department. Two fields share the bookkeeping: _array is the storage and _size counts items. The
+ * stored items always occupy slots 0 to _size - 1 and every later slot is null, so _size is also
+ * the slot the next Add writes to. Insert and RemoveAt reject positions that would break this rule.
+ * Add and Insert grow the array through GrowIfFull when it is full, and RemoveAt shrinks it when
+ * the count drops to half the length.
  */
 #region Using Directives
 
@@ -28,19 +29,13 @@
         private Department[] _array;
         /// <summary>
         /// Number of stored items; Count returns it and the integer indexer rejects any index at or
-        /// above it.
+        /// above it. It is also the index of the first free slot, where Add writes next.
         /// </summary>
         private int _size;
-        /// <summary>
-        /// Slot index where Add writes next, wrapping modulo _array.Length; SetCapacity sets it
-        /// back to _size.
-        /// </summary>
-        private int _capacity;
 
         public DepartmentCollection()
         {
             _array = new Department[_MinimumGrow * 4];
-            _capacity = 0;
             _size = 0;
         }
 
@@ -52,7 +47,6 @@
         public DepartmentCollection(DataTable dt)
         {
             _array = new Department[_MinimumGrow * 4];
-            _capacity = 0;
             _size = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -68,7 +62,6 @@
         public DepartmentCollection(System.Data.IDataReader dr)
         {
             _array = new Department[_MinimumGrow * 4];
-            _capacity = 0;
             _size = 0;
             while (dr.Read())
             {
@@ -293,70 +286,48 @@
             }
 
             //新插入的节点
-            if (this._size == this._array.Length)
-            {
-                // Doubling normally wins: a full 16-slot array becomes 32, since 32 is not below
-                // 16 + 4.
-                int capacity = this._array.Length * 2;
-
-                if (capacity < this._array.Length + _MinimumGrow)
-                    capacity = this._array.Length + _MinimumGrow;
-                this.SetCapacity(capacity);
-            }
-
-            // Writes at _capacity rather than _size. After the last slot is filled the modulo
-            // wraps _capacity to 0.
-            this._array[this._capacity] = value;
-            //新插入的索引
-            this._capacity = (this._capacity + 1) % this._array.Length;
+            this.GrowIfFull();
+
+            this._array[this._size] = value;
             this._size++;
 
             return this._size;
         }
 
         /// <summary>
-        /// Copies the stored items into a new array of the requested length, then points _capacity
-        /// at the first free slot.
+        /// Makes room for one more item; does nothing while a free slot is left.
+        /// </summary>
+        private void GrowIfFull()
+        {
+            if (this._size < this._array.Length)
+                return;
+
+            // Doubling normally wins: a full 16-slot array becomes 32, since 32 is not below
+            // 16 + 4.
+            int capacity = this._array.Length * 2;
+
+            if (capacity < this._array.Length + _MinimumGrow)
+                capacity = this._array.Length + _MinimumGrow;
+            this.SetCapacity(capacity);
+        }
+
+        /// <summary>
+        /// Copies the stored items into a new array of the requested length, which must be at
+        /// least _size. The slots after the items stay null.
         /// </summary>
         private void SetCapacity(int capacity)
         {
             Department[] newarray = new Department[capacity];
-
-            //只有当记录数大于0的时候才需要调整
-            if (this._size > 0)
-            {
-                // _capacity is 0 when the last Add wrapped it, for example 16 items in 16 slots.
-                // In that case the else branch copies all 16 slots and its second copy moves none.
-                if (this._capacity > 0)
-                {
-                    Array.Copy(this._array, 0, newarray, 0, this._size);
-                }
-                else
-                {
-                    Array.Copy(this._array, 0, newarray, 0, this._array.Length);
-                    Array.Copy(this._array, 0, newarray, this._array.Length, this._capacity);
-                }
-            }//endif
-
+            Array.Copy(this._array, 0, newarray, 0, this._size);
             this._array = newarray;
-            this._capacity = this._size;
-        }
-
-        /// <summary>
-        /// A nonzero _capacity nulls only the first _size slots, while a zero _capacity nulls the
-        /// whole array. Either way the array keeps its length.
+        }
+
+        /// <summary>
+        /// Nulls the occupied slots and sets the count to 0. The array keeps its length.
         /// </summary>
         public void Clear()
         {
-            if (this._capacity > 0)
-                System.Array.Clear(this._array, 0, this._size);
-            else
-            {
-                System.Array.Clear(this._array, 0, this._array.Length);
-                System.Array.Clear(this._array, 0, this._capacity);
-            }
-
-            this._capacity = 0;
+            System.Array.Clear(this._array, 0, this._size);
             this._size = 0;
         }
 
@@ -401,27 +372,18 @@
                     throw new Exception(HRResource.GetResource("目标在集合中", "009004026806"));
             }
 
+            // index == _size is allowed and puts value after the last item. Anything beyond that
+            // would leave a hole between the items.
+            if (index < 0 || index > this._size)
+                throw new Exception(HRResource.GetResource("数组越界", "009004026803"));
+
             //新插入的节点
-            if (this._size == this._array.Length)
-            {
-                int capacity = this._array.Length * 2;
-                if (capacity < this._array.Length + _MinimumGrow)
-                    capacity = this._array.Length + _MinimumGrow;
-                this.SetCapacity(capacity);
-            }
-
-            // Shifts every slot from the end down to index one place right, then writes value at
-            // index. For example, A,B,C in 16 slots with index 1 gives A,value,B,C.
-            for (int i = this._array.Length - 1; i >= index; i--)
-            {
-                if (i != index)
-                    this._array[i] = this._array[i - 1];
-                else
-                    this._array[i] = value;
-            }
-
-            //新插入的索引
-            this._capacity = (this._capacity + 1) % this._array.Length;
+            this.GrowIfFull();
+
+            // Shifts the items from index onwards one place right, then writes value at index.
+            // For example, A,B,C with index 1 gives A,value,B,C.
+            Array.Copy(this._array, index, this._array, index + 1, this._size - index);
+            this._array[index] = value;
             this._size++;
         }
 
@@ -445,26 +407,18 @@
         }
 
         /// <summary>
-        /// Shifts every slot after index one place left and nulls the last slot, so A,B,C with
-        /// index 0 gives B,C.
+        /// Shifts the items after index one place left and nulls the slot the last one leaves, so
+        /// A,B,C with index 0 gives B,C. An index below 0 or at or above _size is rejected with
+        /// the resource message and changes nothing.
         /// </summary>
         public void RemoveAt(int index)
         {
-            for (int i = index; i < this._array.Length; i++)
-            {
-                if (i != this._array.Length - 1)
-                {
-                    this._array[i] = this._array[i + 1];
-                }
-                else
-                {
-                    this._array[i] = null;
-                }
-            } //for RemoveAt
-
-            // Steps the write slot back one place, wrapping 0 around to the last slot.
-            this._capacity = (this._capacity - 1 + this._array.Length) % this._array.Length;
+            if (index < 0 || index >= this._size)
+                throw new Exception(HRResource.GetResource("数组越界", "009004026803"));
+
+            Array.Copy(this._array, index + 1, this._array, index, this._size - index - 1);
             this._size--;
+            this._array[this._size] = null;
 
             // Shrinks once the count reaches half the length. For example, 32 slots holding 16
             // items become 16, while 4 slots holding 2 items stay at 4 because of the _MinimumGrow
